When a reference has no path and the referenced data's global variable has a blank name, a usable local variable name is ignored. Let such references resolve through the local variable, with local scope. A null global name should also give local scope, because today that operand is marked global.

When pathElements is null or empty, the present code takes a name from the referenced data with a null-coalescing expression, global first. LocalVariable is therefore consulted only when the global variable is missing or its Name is null. An empty or whitespace global name still wins, then fails the IsNullOrWhiteSpace check, so no path is built even if the local variable has a good name. Whether the scope is Global is decided separately, from GlobalVariable != null alone. A null global name next to a local variable therefore combines the local name with Global scope, although the comment says that the scope matches the variable the name was taken from.

Take a global variable named " " and a local variable named "Motor". Today name is " " and no path is built from it. With the new lines nameIsFromLocal is true, the path is ["Motor"] and the scope is Local. If the global Name is null instead, the path is already ["Motor"] today, but its scope is Global, and it becomes Local.

I record which variable supplied the name and let the scope expression read that flag. Testing the global name directly in the scope expression would be shorter, but it would also affect references whose path is already present, where a blank global name says nothing about the scope. The flag starts as false and is set only inside the fallback, so those references keep Global whenever a global variable exists. If both names are blank, name is still blank and no path is built, as today.

The signature of TryCreateReference stays as it is, so the existing call with result and location needs no change. The header comment needs a sentence for the local name case, since its scope rule would otherwise be wrong there. Tests should pin down the blank and null global names with a local "Motor", two blank names, a usable global name beside a local one, and an existing path with a blank global name, which must stay Global.

@@ -3,7 +3,9 @@
  * from the referenced data through the base class GetPathElements. If that yields nothing, the
  * referenced global or local variable name forms a one-element path. The scope is Global when the
  * referenced data has a global variable, Local when it has a local variable, and otherwise the
- * enum's default. The operand is then created through the ident manager's factory.
+ * enum's default. A path built from the local variable name always has the scope Local, even when
+ * there is also a global variable without a usable name. The operand is then created through the
+ * ident manager's factory.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.IdentDataEOM.Impl.Factory.Ident.Impl
 {
@@ -54,15 +56,23 @@
                = this.GetPathElements(result, referencedIdent, location);
             if (result.Success)
             {
+               var nameIsFromLocal
+                  = false;
+
                // Fallback for references without a path. For example, a referenced global variable
                // named "Motor" becomes the path ["Motor"], with no indices and no dereference.
                if (pathElements == null || pathElements.Length == 0)
                {
                   // The global name wins. The local name is used only when there is no global
-                  // variable or its name is null.
+                  // variable or its name is null or blank.
+                  var globalName
+                     = referencedIdent.GlobalVariable?.Name;
+                  nameIsFromLocal
+                     = string.IsNullOrWhiteSpace(globalName);
                   var name
-                     = referencedIdent.GlobalVariable?.Name
-                     ?? referencedIdent.LocalVariable?.Name;
+                     = nameIsFromLocal
+                     ? referencedIdent.LocalVariable?.Name
+                     : globalName;
                   if (false == string.IsNullOrWhiteSpace(name))
                   {
                      pathElements
@@ -84,10 +94,10 @@
                   return;
                }
 
-               // Checked in the same order as the name, global first, so the scope matches the
-               // variable the name was taken from.
+               // The global variable wins unless the path was built from the local name, so the
+               // scope matches the variable the name was taken from.
                var scope
-                  = referencedIdent.GlobalVariable != null
+                  = referencedIdent.GlobalVariable != null && false == nameIsFromLocal
                   ? Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandScope.Global
                   : referencedIdent.LocalVariable != null
                   ? Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandScope.Local
